The insect boss's egg burst is unreliable. Blocked spots use up its ten attempts, so it can lay fewer eggs than the world difficulty calls for even with free ground nearby. Two eggs can land on the same spot, and spots moved away from the boss can still end up too close to it or outside the intended area. When the player and boss areas do not overlap, eggs appear in the gap between them. Each burst should lay the difficulty's number of eggs, still ten at most, on distinct free spots inside the overlap and clear of the boss.

The burst draws a random point, snaps it to a half-unit cell, possibly shifts it sideways, then checks whether the cell is blocked. It does this in a loop of at most ten passes, and a blocked cell simply ends its pass. The difficulty level is therefore a ceiling that the loop may or may not reach, depending on how the draws fall. At level 6, if seven of the ten draws hit blocked cells, only three eggs appear, however much open ground is left in the range.

The same independence between draws causes the duplicates. Nothing records which cells a burst has already used, and the snapping makes collisions easy: x values of 3.6 and 3.9 both become 3.75. If the y values also share a cell, the second draw gives the same position as the first. Unless the first egg's own placement happens to be of a blocked type, which I would have to check in the placement data, both draws count and two eggs sit on top of each other.

The sideways shift is the third weak spot. It is meant to keep eggs away from the boss, but a fixed 1.5 units is not enough to clear a 2-unit radius. With the boss at (12, 10), a draw of (12.1, 10.1) snaps to (12.25, 10.25), about 0.35 from the boss, and is shifted to (13.75, 10.25). That is about 1.77 away, still inside the radius the test uses. The shift also ignores the range: if the upper x bound is 12.5, the shifted point lies well past it.

Finally, the draw assumes the lower bound is below the upper one. When the boxes around the player and the boss do not meet on an axis, the bounds come out reversed, and Random.Range still returns a value between them. With a lower bound of 25 and an upper bound of 14.5, the eggs fall in the gap, in neither box. The header promises points inside the overlap, so the honest result there is no eggs.

All four problems come from guessing points and repairing them afterwards. Raising the number of tries would make a short burst rarer but would guarantee nothing, and it would make duplicates more likely. Remembering used cells and retrying would fix the duplicates, yet it still needs an arbitrary limit for when the area is nearly full. I prefer to list the valid cells first and draw from that list, removing each cell as it is drawn. Distinct positions then follow from the structure, and the loop ends by itself when the cells run out.

The list should hold the cells the current snapping can produce, so the centre formula stays 0.25 plus half the cell index. The index runs from the floor of the doubled lower bound up to, but not including, the ceiling of the doubled upper bound. For x between 7 and 14.5 that is indices 14 to 28, giving fifteen columns with centres from 7.25 to 14.25. A cell only partly covered by the range still counts, as it does today, so a centre can sit up to a quarter unit outside the bound.

Reversed bounds need an explicit check and cannot be left to the loop limits. With a lower bound of 7.2 and an upper bound of 7.1, floor and ceiling give 14 and 15, and one cell would slip through although there is no overlap. Returning an empty list when either axis is empty or reversed covers this, and it also covers the 25 and 14.5 case.

For the boss's surroundings I leave out every cell whose centre is closer than 2 units, using the same distance test as now. In the example above, (12.25, 10.25) and (13.75, 10.25) are both absent, so no repair is needed. This does change the pattern slightly: eggs no longer bunch up in the columns where shifted points used to land, and the choice is even across the remaining cells. I consider that part of the fix.

The blocked check stays lazy, done only for cells actually drawn. The placement lookup then normally runs a handful of times, and only a heavily blocked area makes it walk the whole list, which is a few hundred cells at most for boxes of this size. The rule about types 22, 41, 42 and 46 is unchanged, but the comment saying a skipped point uses up a try becomes false and has to be rewritten, along with the header.

Ten tries also meant at most ten eggs, and I want to keep that ceiling now that the loop no longer imposes it. It joins the difficulty test after the count is increased. Keeping the test in that position preserves the present behaviour for a level of zero or below: one egg still appears if a free cell exists. The skill is registered in the action table as one instance for BossInsect0, so the cell list is local to the call and no state carries over between bosses or bursts.

A test should pin down four things. With most of the area blocked but at least six free cells, level 6 yields six eggs in six different cells. No egg is closer than 2 units to the boss. Level 15 on open ground yields ten. Separated boxes yield none, including the narrow 7.2 and 7.1 case, and a fully blocked area ends the loop without an egg.

@@ -1,10 +1,11 @@
 /*
  * Spawns monster eggs for the insect boss. On the first tick of part 1 it picks random half-cell
- * points inside the overlap of a box around the player and a box around the boss, and pushes
- * points that land too close to the boss sideways. It places an egg object and a grid placement at
- * each point that is not blocked, and syncs each spawn to other clients. Up to ten points are
- * tried, and spawning stops once the count reaches the world difficulty level.
+ * points inside the overlap of a box around the player and a box around the boss, leaving out
+ * points too close to the boss. It places an egg object and a grid placement at each point that is
+ * not blocked, and syncs each spawn to other clients. No point is drawn twice, and spawning stops
+ * once the count reaches the world difficulty level or ten, or when no points are left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DataBase;
 using Quavora;
@@ -13,6 +14,9 @@
 {
     public class ActionBossInsect0 : ActionSkill
     {
+        // Upper limit of eggs per burst, whatever the difficulty level.
+        private const int MaxEggsPerBurst = 10;
+
         public override void Part1(AiController ai, IFightTarget target)
         {
             // An owner that carries SelfAnimalData never spawns eggs from this skill.
@@ -39,37 +43,20 @@
                 //计算两个位置在y轴的最大值
                 float yMax = Mathf.Min(playerPos.y + 4.5f, pos.y + 5f);
                 int spawnCount = 0;
-                for (int ix = 0; ix < 10; ix++)
+                List<Vector3> cells = CollectCells(xMin, xMax, yMin, yMax, pos);
+                while (cells.Count > 0)
                 {
-                    // Both coordinates are snapped below to a half-unit grid offset by 0.25; e.g.
-                    // x 3.7 becomes floor(7.4) / 2 + 0.25 = 3.75.
-                    float x = Random.Range(xMin, xMax);
-                    float y = Random.Range(yMax, yMin);
-                    //修正浮点数误差
-                    Vector3 targetPos =
-                        new Vector3(0.25f + Mathf.FloorToInt(x * 2) / 2f,
-                                        0.25f + Mathf.FloorToInt(y * 2) / 2f, 0);
-                    // Points within 2 units of the boss are moved 1.5 units horizontally away from
-                    // the boss's x.
-                    if (Vector2.Distance(targetPos, pos) < 2)
-                    {
-                        //修正中心点偏一起的问题
-                        if (targetPos.x > pos.x)
-                        {
-                            targetPos.x += 1.5f;
-                        }
-                        else
-                        {
-                            targetPos.x -= 1.5f;
-                        }
-                    }
+                    // A drawn cell leaves the list, so one burst never uses it twice.
+                    int pick = Random.Range(0, cells.Count);
+                    Vector3 targetPos = cells[pick];
+                    cells.RemoveAt(pick);
                     //转换为计算坐标
                     int posX = Structure.WorldPosToAbsPos(targetPos.x);
                     int posY = Structure.WorldPosToAbsPos(targetPos.y);
                     //获取当前格子物体
                     int placementId = Structure.GetPlacementId(posX, posY, Config.FloorIndex);
-                    // Cells holding a placement of type 22, 41, 42 or 46 are skipped, and a
-                    // skipped point still uses up one of the ten tries.
+                    // Cells holding a placement of type 22, 41, 42 or 46 are skipped, and
+                    // another cell is drawn instead while any are left.
                     if (placementId > 0)
                     {
                         int type = ConfigPlacement.getType(placementId);
@@ -87,12 +74,37 @@
                     spawnCount++;
                     // The check follows the increment, so at least one egg spawns even when the
                     // difficulty level is zero or below, provided one point is free.
-                    if (spawnCount >= difficultyLevel)
+                    if (spawnCount >= difficultyLevel || spawnCount >= MaxEggsPerBurst)
                     {
                         break;
                     }
                 }
             }
         }
+
+        // Lists the centres of the half-unit cells covered by the given range, without those closer
+        // than 2 units to the boss; e.g. x 7 to 14.5 gives centres 7.25 to 14.25. The list is empty
+        // when the range is empty or reversed, i.e. when the two boxes do not overlap.
+        private static List<Vector3> CollectCells(float xMin, float xMax, float yMin, float yMax,
+            Vector3 bossPos)
+        {
+            List<Vector3> cells = new List<Vector3>();
+            if (xMin >= xMax || yMin >= yMax)
+            {
+                return cells;
+            }
+            for (int ix = Mathf.FloorToInt(xMin * 2); ix < Mathf.CeilToInt(xMax * 2); ix++)
+            {
+                for (int iy = Mathf.FloorToInt(yMin * 2); iy < Mathf.CeilToInt(yMax * 2); iy++)
+                {
+                    Vector3 cell = new Vector3(0.25f + ix / 2f, 0.25f + iy / 2f, 0);
+                    if (Vector2.Distance(cell, bossPos) >= 2)
+                    {
+                        cells.Add(cell);
+                    }
+                }
+            }
+            return cells;
+        }
     }
 }
